The navigator's texts say little about where the user is. The only one that carries a number is a bare format string whose total sits in the second placeholder, so every caller has to know that and fill it in by hand. The delete question never says which row is meant, and the tool tips for moving never say which record they lead to. Offer ready-made, localizable texts that include position and count, and that stay sensible when the list is empty or no record is current. Existing texts must keep their names and wording.

The navigator is about one pair of numbers, the current position and the total, yet its texts barely use them. OfFmt is the only text in the regions I am touching that has a placeholder. The delete question and the tool tip for the last record are fixed sentences, and the comment on the tool tip class describes nothing beyond plain texts per button kind.

OfFmt also has a trap that its own comment has to explain. The placeholder is {1}, so a caller must pass two arguments with the total second. Passing only the total makes string.Format throw, and passing the total first compiles and silently shows the position instead. That knowledge belongs next to the text, and today it lives in a comment that each caller has to have read.

I want to keep one rule of this file intact: each text is a property that hands its own getter to StringsManager.GetString together with an English default. The lookup probably derives the resource key from that getter, so an ordinary method calling GetString directly would probably produce a key of a different shape. So every new piece of wording becomes a property in the existing pattern, and the methods that take numbers only combine those properties. The header comment gets a sentence about this, because from now on the nested classes hold methods as well as properties.

For the existing format I add GetOf, which takes position and count and fills OfFmt. With 3 and 10, the hand-written call string.Format(OfFmt, 3, 10) gives "of 10" today, and GetOf(3, 10) gives the same "of 10". The gain is that the argument order is now fixed by named parameters. I still pass the position although the English text ignores it, because a translation may well want {0}, and dropping the argument would take that freedom away.

Next comes a complete phrase that can stand on its own, for example as an accessible value or in a status bar. GetPosition(3, 10) gives "Record 3 of 10". Nothing in the present lines can produce that except by gluing a word, a number and OfFmt together, and gluing fragments is what breaks in languages with another word order. A single format with both placeholders lets the translator arrange the whole sentence.

The interesting cases are those in which there is no current record. With an empty list, GetPosition(0, 0) should not claim "Record 0 of 0", so it returns "No records". With ten records and a position of 0, or of 11 while a new row is being entered, the total is still known and useful, so the result is "Records: 10". I choose that form with a colon over "10 records" because it avoids the plural for a list of one and asks nothing special of translators.

Whether a position names a record is needed by both the general texts and the tool tips, so I put the test in one private method on the outer class, which both nested classes can reach. It accepts positions from 1 up to and including the count. For a count of zero or below no position passes, so the empty list needs no extra condition wherever this method is used. Only GetPosition looks at the count separately, because it has two different answers to give.

The delete question is where a number matters most, since a wrong answer there costs data. At present it reads "Do you want to delete the row?" whatever is current. GetConfirmRecordDelete(3, 10) gives "Do you want to delete row 3 of 10?", and GetConfirmRecordDelete(0, 10) falls back to the present wording. I keep the word row because the existing question uses it, and the two should read alike when one stands in for the other.

I considered simply changing the default of ConfirmRecordDelete to contain placeholders. That would put raw braces in front of users wherever the property is shown unformatted, and existing translations of that text have no placeholders to fill. A separate property with a Fmt suffix, following the naming of OfFmt, leaves the old text alone and lets translated tables catch up at their own pace. The cost is that a table without the new entry probably falls back to English for the new question.

For the tool tips I add the number of the record the button leads to, not the one the user is on, because a tool tip should describe what a click does. The moves to the first and last record need only the count, so their methods take only that. The other two take the position as well and work out their neighbour. GetLast(10) gives "Last record (10 of 10)", where the present property gives "Last record" and still will.

The edges of the list follow from the same test. Asking for the next record at position 10 of 10 aims at 11, which is not a record, so the plain tool tip comes back. Asking for the previous one from position 11 aims at 10, which is right for somebody leaving a new row. GetLast(0) aims at record 0 of an empty list and so returns the plain "Last record". I prefer plain text to an exception here, since these are ordinary states of a data source and a tool tip is no place to fail.

The pattern for the tool tips is one format, "{0} ({1} of {2})", with the plain tool tip as its first argument, instead of four new sentences. It reuses the four existing translations, so a localized table needs one new entry and not four. The price is that all four share a layout, which seems acceptable for a suffix in brackets.

Positions are one-based in all of this, matching the example already given for OfFmt. A binding source in Windows Forms counts from zero, so a caller holding such a value has to add one. I say so in the comment on the shared test, because an off-by-one there would yield believable but wrong numbers. The calling code still has to adopt the new methods before users see any difference; until then nothing on screen changes, because every existing property keeps its name and its default.

Tests should pin the English results for a middle position, both ends, an empty list, position 0 with records present, and a position one past the count. They should set a neutral English UI culture first, so that a localized table does not interfere. One further check is worthwhile: the existing question, OfFmt and the plain tool tips must return exactly the same strings as before, since the new methods lean on them as fallbacks.

@@ -2,6 +2,8 @@
  * Runtime texts for the navigator, grouped into nested classes for error messages, general UI text
  * and button tool tips. Every property passes its own getter, via MethodBase.GetCurrentMethod,
  * together with an English default to StringsManager.GetString and returns the result.
+ * The Get methods hold no wording of their own: they fill a record position and a record count
+ * into the texts of those properties. Positions are one-based, as the user sees them.
  */
 using System.Globalization;
 using System.Reflection;
@@ -49,6 +51,20 @@
 
         #endregion
 
+        #region Records
+
+        /// <summary>
+        /// Tells whether a one-based position names one of count records. False for an empty list,
+        /// for no current record and for a new row past the end. A zero-based position, such as
+        /// that of a BindingSource, needs one added first.
+        /// </summary>
+        private static bool HasRecord(int position, int count)
+        {
+            return position >= 1 && position <= count;
+        }
+
+        #endregion
+
         #region Strings
             /// <summary>
             /// Error texts. EmptyPropertyName is the message NavModel.SetProperty throws when it is
@@ -64,6 +80,10 @@
             }
 
 
+            /// <summary>
+            /// General texts: the record position and the delete question. Names ending in Fmt are
+            /// format strings; the Get methods return them filled in.
+            /// </summary>
             public static class UI {
                 /// <summary>
                 /// "of {1}"
@@ -74,6 +94,46 @@
                     // gives "of 10".
                     get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "of {1}"); }
                 }
+
+                /// <summary>
+                /// "Record {0} of {1}"
+                /// </summary>
+                public static string PositionFmt {
+                    get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Record {0} of {1}"); }
+                }
+
+                /// <summary>
+                /// "Records: {0}"
+                /// </summary>
+                public static string CountFmt {
+                    get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Records: {0}"); }
+                }
+
+                /// <summary>
+                /// "No records"
+                /// </summary>
+                public static string NoRecords {
+                    get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "No records"); }
+                }
+
+                /// <summary>
+                /// OfFmt filled in, such as "of 10".
+                /// </summary>
+                public static string GetOf(int position, int count) {
+                    return string.Format(OfFmt, position, count);
+                }
+
+                /// <summary>
+                /// The position as a complete phrase, such as "Record 3 of 10". Gives only the total
+                /// when no record is current, and NoRecords when the list is empty.
+                /// </summary>
+                public static string GetPosition(int position, int count) {
+                    if (count <= 0)
+                        return NoRecords;
+                    return HasRecord(position, count)
+                        ? string.Format(PositionFmt, position, count)
+                        : string.Format(CountFmt, count);
+                }
             
 
                 /// <summary>
@@ -82,12 +142,30 @@
                 public static string ConfirmRecordDelete {
                     get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Do you want to delete the row?"); }
                 }
+
+                /// <summary>
+                /// "Do you want to delete row {0} of {1}?"
+                /// </summary>
+                public static string ConfirmRecordDeleteFmt {
+                    get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Do you want to delete row {0} of {1}?"); }
+                }
+
+                /// <summary>
+                /// The delete question naming the row, or ConfirmRecordDelete when the position names
+                /// no record.
+                /// </summary>
+                public static string GetConfirmRecordDelete(int position, int count) {
+                    return HasRecord(position, count)
+                        ? string.Format(ConfirmRecordDeleteFmt, position, count)
+                        : ConfirmRecordDelete;
+                }
             }
 
 
             /// <summary>
             /// Tool tip texts named after the button kinds that NavModel.Populate adds, plus a
-            /// MoreButton text.
+            /// MoreButton text. For the four buttons that move, a Get method adds the number of the
+            /// record the button leads to.
             /// </summary>
             public static class ToolTips {
                 /// <summary>
@@ -120,6 +198,51 @@
                 public static string Last {
                     get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "Last record"); }
                 }
+
+                /// <summary>
+                /// "{0} ({1} of {2})"
+                /// </summary>
+                public static string TargetFmt {
+                    // {0} is the plain tool tip, {1} the record the button leads to, {2} the total.
+                    get { return C1.Win.Localization.StringsManager.GetString(MethodBase.GetCurrentMethod(), "{0} ({1} of {2})"); }
+                }
+
+                /// <summary>
+                /// First with its target, such as "First record (1 of 10)".
+                /// </summary>
+                public static string GetFirst(int count) {
+                    return GetTarget(First, 1, count);
+                }
+
+                /// <summary>
+                /// Previous with its target; from position 3, "Previous record (2 of 10)".
+                /// </summary>
+                public static string GetPrevious(int position, int count) {
+                    return GetTarget(Previous, position - 1, count);
+                }
+
+                /// <summary>
+                /// Next with its target; from position 3, "Next record (4 of 10)".
+                /// </summary>
+                public static string GetNext(int position, int count) {
+                    return GetTarget(Next, position + 1, count);
+                }
+
+                /// <summary>
+                /// Last with its target, such as "Last record (10 of 10)".
+                /// </summary>
+                public static string GetLast(int count) {
+                    return GetTarget(Last, count, count);
+                }
+
+                /// <summary>
+                /// Adds the target to a tool tip, or returns it unchanged when there is no such record.
+                /// </summary>
+                private static string GetTarget(string toolTip, int target, int count) {
+                    return HasRecord(target, count)
+                        ? string.Format(TargetFmt, toolTip, target, count)
+                        : toolTip;
+                }
             
 
                 /// <summary>
